The tutorial walk can hang, and when it sticks it says too little. While the bless is given over and over, nothing limits the presses, so a gauge that stays full keeps the test running forever. The result screens and the enhance result, which the walk closes more than once, fail without saying in which phase. The chapter battle case takes the second quest row whenever the first has another name, so it can start the wrong quest. Every repeated press should have a limit, these failures should name the phase, and a quest asked for by name should be the one started.

The weakest spot is the end of the last tutorial battle. The while loop there waits up to 120 seconds for either Result or m_OpartsEffect, clicks the princess's panel if it is the effect that came, and goes round again. The only ways out are Result appearing or the wait running dry. If the effect is there and the click does nothing, the wait succeeds at once every time, neither exit is reached, and the test never ends.

The other hand-written loops do have limits. ClosePowerUp allows five clicks, and the two loops in ResultToHome allow twenty rounds each. So the file already has the right idea, and the bless loop is the one that lacks it. The four loops share one shape: see whether the walk has moved on, fail if that has taken too many rounds, press something, repeat.

Their failures are also thin. Tap says which path is missing and in which phase, but the loops say only "stuck at Result", "stuck at PrincessJudge" or "the enhance result stays". ResultToHome is shared by several battles and ClosePowerUp by both enhance screens, so such a text does not say which visit failed. The phase number is at hand through the Phase property and settles that.

I put the shared shape into one helper, PressUntil, which takes the condition to reach, the seconds to wait for it in each round, the number of rounds, a name for the place and the press itself. The alternative is to add a counter to the while loop and the phase to each message. That is smaller, but it leaves four copies of the same bookkeeping, and one of those copies has already been written without its limit. With the limit as a required argument, a new loop of this kind cannot forget it.

The two loops in ResultToHome differ in a way that matters. The first presses one thing per round: the dialog's OK, or else the level-up's OK, or else a bare click. The second presses every one of its three buttons that is there, in order. A single "press the first one found" helper would suit the first and could harm the second: if m_NextButton stays findable under an OkDialog, a first-only rule would press it each round and never reach the dialog. So the small helper PressIfThere handles one button and returns whether it was there. The first loop chains it with a short circuit and the second calls it three times.

Take a Result screen that never yields ItemResult/m_OkButton. Under the present lines each round waits 3 seconds, twenty presses happen, and the twenty-first wait ends in "stuck at Result". Under the new lines the waits, the presses and the limit are the same, but the text becomes "stuck at Result in phase 18" if the walk is past the bless battle, taking No18_Home to be 18, as its name suggests.

For the bless, the condition is Result being there, checked for one second per round. The press then waits up to 120 seconds for Result or the effect, and clicks the panel only if Result has not come meanwhile. With the effect stuck on, the present loop clicks without end; the new one clicks a hundred times and fails with "stuck at the bless in phase" and the number.

A hundred is deliberately generous. How many times the bless is needed depends on the enemies left at 1 HP, and the effect may linger for a moment after a click, which uses up rounds without giving a bless. The one-second wait keeps such a linger from eating the limit quickly. The number only has to separate a slow battle from a stuck one, so a high value costs nothing in a run that works.

One result at this spot does get stricter. Today, when 120 seconds pass with neither Result nor the effect, the loop ends quietly and UntilScene for Result gets its own wait. In the new form that silence fails right there, with a text about the bless gauge and the phase. A battle that does nothing for two minutes is already broken for a player, so I prefer the failure that names the cause. UntilScene stays after the loop as it is.

ClosePowerUp changes its rhythm a little. The present loop looks for the StrangePowerUp object and clicks with no wait of its own between clicks. Going through PressUntil, it gives the result up to a second to disappear before each of the five clicks. That fits the comment above it, where one tap ends the count and the next closes it. If the count happens to run out during the second, the following tap simply closes the result. Still no click is sent once the object is gone.

The other gap is the quest row in the chapter case. It reads the label of the first row and picks row 1 if that is 草原の奥, otherwise row 2, without reading the second label. If the first two rows held other quests and 草原の奥 stood third, it would tap row 2, start the wrong quest, and fail only later, when the help prompt does not appear. The cause would be far from the message. RowOf instead reads each label in turn: with the name in row 1 it returns 1, in row 2 it returns 2, and in that three-row example it returns 3.

RowOf waits up to 30 seconds for every row it reads, not only the first, because rows may not all be filled in the same frame. The existing choice has the same tolerance, since Tap waits for row 2 to exist. If the rows run out, the assertion fails with the wanted name and the phase. This relies on Walk.Label giving null for a row that is not there, which the present wait on the first row already assumes.

The rest of that start, meaning the chapter, the first level, the helper and the go button, is a copy of what StartQuest does. An optional name on StartQuest removes the copy: without one it taps the first row as before, so the tutorial's own calls keep their meaning. The chapter case gains the wait for BattleMain that StartQuest ends with, ahead of the prompt's own 120 seconds. I expect that to hold because the same button starts the battle, though the default wait of UntilScene should be checked against that battle's loading time.

No new test method is needed, since the change is to how the existing ones fail and when they stop. What must stay pinned is the order of presses on the result screens, the limits of five and twenty, and the first row for the tutorial's quests. One detail is for safety: PressUntil passes its condition to RunUntil inside a lambda, so it does not depend on the exact delegate type that method takes, which is probably Func of bool anyway.

@@ -33,6 +33,28 @@
 			Tap(tutorial + "(Clone)/m_nextButton", seconds);
 		}
 
+		// Presses until the walk has moved on, which each round waits for first; after that many rounds it fails with the
+		// place and the phase.
+		static void PressUntil(Func<bool> done, float seconds, int rounds, string place, Action press)
+		{
+			for (int i = 0; !Player.RunUntil(() => done(), seconds); i++)
+			{
+				Assert.True(i < rounds, "stuck at " + place + " in phase " + Phase);
+				press();
+			}
+		}
+
+		// Clicks the button if it is there, and tells whether it was.
+		static bool PressIfThere(string button)
+		{
+			bool there = GameObject.Find(button) != null;
+			if (there)
+			{
+				Walk.Command("click " + button);
+			}
+			return there;
+		}
+
 		static int Phase
 		{
 			get { return TutorialProgress.CurrentPhaseNo.Value; }
@@ -43,11 +65,29 @@
 			Assert.True(Player.RunUntil(() => Phase == (int)phase, 60f), "phase " + Phase + ", not " + phase);
 		}
 
-		// The quest's chapter, row, first level, helper and the start, each tapped as the phase points at it.
-		static void StartQuest()
+		// A row of the chapter's quests, its number (from 1) to be added.
+		const string QuestRow = "Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)#";
+
+		// The number of the row that shows the quest's name; each row is waited for, as the list may still be filling.
+		static int RowOf(string name)
+		{
+			for (int row = 1; ; row++)
+			{
+				string label = QuestRow + row + "/m_labelName";
+				Assert.True(Player.RunUntil(() => Walk.Label(label) != null, 30f), "no quest " + name + " in phase " + Phase);
+				if (Walk.Label(label) == name)
+				{
+					return row;
+				}
+			}
+		}
+
+		// The quest's chapter, row, first level, helper and the start, each tapped as the phase points at it. The row is the
+		// first one, or that of the quest with the given name.
+		static void StartQuest(string name = null)
 		{
 			Tap("Quest/m_questType/m_RumorChapterPanel/m_Grid/m_ChapterObj(Clone)");
-			Tap("Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)#1/m_Back");
+			Tap(QuestRow + (name == null ? 1 : RowOf(name)) + "/m_Back");
 			Tap("Quest/m_questType/m_questDetailPanel/m_Level1");
 			Tap("Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)#1");
 			Tap("Quest/PartySelect/m_GotoQuestButton");
@@ -57,46 +97,28 @@
 		// The enhance result: a tap ends its count, the next closes it.
 		static void ClosePowerUp()
 		{
-			Assert.True(Player.RunUntil(() => GameObject.Find("StrangePowerUp(Clone)") != null, 30f), "no enhance result");
-			for (int i = 0; GameObject.Find("StrangePowerUp(Clone)") != null; i++)
-			{
-				Assert.True(i < 5, "the enhance result stays");
-				Walk.Command("click");
-			}
+			Assert.True(Player.RunUntil(() => GameObject.Find("StrangePowerUp(Clone)") != null, 30f), "no enhance result in phase " + Phase);
+			PressUntil(() => GameObject.Find("StrangePowerUp(Clone)") == null, 1f, 5, "the enhance result", () => Walk.Command("click"));
 		}
 
 		// Result's dialogs and a tap, ItemResult's OK, PrincessJudge's boxes (its help read first), then Home.
 		static void ResultToHome()
 		{
-			for (int i = 0; !Player.RunUntil(() => GameObject.Find("ItemResult/m_OkButton") != null, 3f); i++)
-			{
-				Assert.True(i < 20, "stuck at Result");
-				if (GameObject.Find("OkDialog(Clone)/m_okButton") != null)
-				{
-					Walk.Command("click OkDialog(Clone)/m_okButton");
-				}
-				else if (GameObject.Find("Result/m_UserLevelUpObj/m_okButton") != null)
-				{
-					Walk.Command("click Result/m_UserLevelUpObj/m_okButton");
-				}
-				else
+			PressUntil(() => GameObject.Find("ItemResult/m_OkButton") != null, 3f, 20, "Result", () =>
+			{
+				if (!PressIfThere("OkDialog(Clone)/m_okButton") && !PressIfThere("Result/m_UserLevelUpObj/m_okButton"))
 				{
 					Walk.Command("click");
 				}
-			}
+			});
 			Tap("ItemResult/m_OkButton");
 			Walk.UntilScene<PrincessJudge>();
-			for (int i = 0; !Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<HomeMain>() != null, 3f); i++)
-			{
-				Assert.True(i < 20, "stuck at PrincessJudge");
-				foreach (string button in new[] { "Tutorial31_01_Result(Clone)/m_nextButton", "PrincessJudge/m_NextButton", "OkDialog(Clone)/m_okButton" })
-				{
-					if (GameObject.Find(button) != null)
-					{
-						Walk.Command("click " + button);
-					}
-				}
-			}
+			PressUntil(() => UnityEngine.Object.FindObjectOfType<HomeMain>() != null, 3f, 20, "PrincessJudge", () =>
+			{
+				PressIfThere("Tutorial31_01_Result(Clone)/m_nextButton");
+				PressIfThere("PrincessJudge/m_NextButton");
+				PressIfThere("OkDialog(Clone)/m_okButton");
+			});
 		}
 
 		[Fact]
@@ -184,11 +206,15 @@
 			Tap("BattleTotalUI/m_BattleUI/m_PrincessPanel");
 			Assert.True(Player.RunUntil(() => GameObject.Find("BattleTotalUI/m_BattleUI/m_HandObject") == null, 10f), "the prompt stays");
 			// the enemies that the party leaves at 1 HP fall to the bless, given again each time its gauge is full
-			while (Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<Result>() != null || GameObject.Find("BattleTotalUI/m_BattleUI/m_OpartsEffect") != null, 120f)
-				&& UnityEngine.Object.FindObjectOfType<Result>() == null)
-			{
-				Walk.Command("click BattleTotalUI/m_BattleUI/m_PrincessPanel");
-			}
+			Func<bool> over = () => UnityEngine.Object.FindObjectOfType<Result>() != null;
+			PressUntil(over, 1f, 100, "the bless", () =>
+			{
+				Assert.True(Player.RunUntil(() => over() || GameObject.Find("BattleTotalUI/m_BattleUI/m_OpartsEffect") != null, 120f), "no full bless gauge in phase " + Phase);
+				if (!over())
+				{
+					Walk.Command("click BattleTotalUI/m_BattleUI/m_PrincessPanel");
+				}
+			});
 			Walk.UntilScene<Result>();
 			UntilPhase(Tutorial.Phase.No18_Home);
 			ResultToHome();
@@ -262,13 +288,7 @@
 
 			// the chapter's second quest: its battle shows the help once, then points at the run buttons and waits
 			Tap("CommonUI/m_footerMenu/m_questButton");
-			Tap("Quest/m_questType/m_RumorChapterPanel/m_Grid/m_ChapterObj(Clone)");
-			Assert.True(Player.RunUntil(() => Walk.Label("Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)#1/m_labelName") != null, 30f), "no quests");
-			int row = Walk.Label("Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)#1/m_labelName") == "草原の奥" ? 1 : 2;
-			Tap("Quest/m_questType/m_RumorPanel/m_Grid/m_listItemPrefab(Clone)#" + row + "/m_Back");
-			Tap("Quest/m_questType/m_questDetailPanel/m_Level1");
-			Tap("Quest/HelperSelect/m_grid/m_listItemPrefab(Clone)#1");
-			Tap("Quest/PartySelect/m_GotoQuestButton");
+			StartQuest("草原の奥");
 			Next("Tutorial27_01_Battle", 120f);
 			Assert.True(Player.RunUntil(() => GameObject.Find("BattleTotalUI/m_BattleUI/m_Hand2Object") != null, 10f), "no hands on the run buttons");
 			string waiting = Walk.Label(Time);
